Pressing Escape once on the main menu arms a one-second window in which a second press quits the app, but nothing on screen shows this. Players who press back once see no reaction and don't know that a second press will close the game. The menu should be able to show an optional hint while the window is armed, with configurable text, fading out as the window closes. The window and its hint should also be cancelled when the game leaves the main menu, when a popup opens, or when the menu becomes active again. Scenes that set up no hint label must keep working.

Today the double-press quit is handled entirely in Update. A first Escape press, accepted only while m_CurrentMode is MAIN_MENU and the popup view is inactive, sets m_SecondPressTimer to c_SecondPressLimit, which is 1.0. Each frame the timer drops by Time.deltaTime while it is above zero. A second accepted press while it is still above zero calls Application.Quit. This all works, but the first press changes nothing the player can see or hear. On a phone's back button that means either nothing seems to happen, or the app closes "unexpectedly" because the player tapped twice without knowing what a single tap had done. The logic is already there. What's missing is a way for it to show itself.

The view already holds references to UI pieces as public fields: Text, Image, Sprite and RectTransform fields that the scene builder fills in. The natural shape for the hint is one more public Text field plus a public string holding the message. I considered a localization key, since RefreshBest goes through LocalizationManager, but that would need a new entry in LocalizationKey. That enum is defined elsewhere and isn't mine to extend from this view. A serialized string with an English default lets a scene or prefab override the wording without touching the localization tables. The field must be optional. The scene builder that creates the main menu assigns many fields but has no hint label, so every touch of the label has to tolerate null. In that case the quit behaviour stays exactly as it is, just without feedback.

For the fade I want the hint fully visible for most of the window and then fading to nothing as the window closes, so its disappearance matches the moment a second press stops quitting. I'll use a private constant c_QuitHintFadeDuration of 0.25 seconds, and set the alpha to Mathf.Clamp01(m_SecondPressTimer / c_QuitHintFadeDuration). With the timer at 1.0 right after the press, the ratio is 4 and clamps to 1. At 0.5 seconds left it is still 1. At 0.1 left it is 0.4. Once the timer reaches zero or below, the hint is switched off.

I'll apply the alpha through the label's canvasRenderer.SetAlpha rather than by rewriting Text.color. SetAlpha multiplies on top of whatever colour the designer chose, so I don't need to cache the original colour. Caching it in Awake would be fragile anyway, because the scene builder assigns the fields from outside, and Awake may run before m_QuitHintText is set. When the hint is hidden I reset the renderer alpha to 1, so a later show starts from a clean state. The show path also recomputes the alpha right away, which gives 1 for a fresh full window.

Visibility is toggled with the Text component's enabled flag instead of SetActive on its GameObject. That hides only the label and can't accidentally hide children, if a scene nests the label under something else.

The next question is when the armed window should end early. The main menu object stays active while the game runs. OnUIClosed only deactivates the three panels, so a hint parented anywhere else would keep showing over gameplay if the player pressed Escape once and then tapped Play within the second. Because of that, OnGameModeChanged should disarm the window and hide the hint on every mode change. It must do this for all modes, not just MAIN_MENU and GAME, because the shop, missions, achievement and settings transitions also arrive through this handler via ChangeMode in the button callbacks.

Resetting the timer there, and not only hiding the label, is a small behavioural change. Today a press in the menu followed by a trip into another mode and back within one second leaves the window armed, so one more press in the menu quits. With the reset, the player has to press twice again after returning. That is the safer outcome, and it keeps the hint and the real window in step. Hiding the text while leaving the quit armed would bring back the exact confusion this feature is meant to remove.

Popups get the same treatment. Update already ignores Escape while SingletonMB<PopupView>.Instance.IsActive() is true, because the popup presumably uses the key itself. If a popup opens during the armed second, the hint would otherwise hang over it, and the leftover window could turn the first Escape after the popup closes into a quit. So while the timer is counting down, Update checks the popup as well: if the timer has run out or a popup is active, the window is disarmed; otherwise the fade is refreshed. The first press can only happen with no popup open, so this check can never cancel a window in the same frame it was armed.

OnEnable is the last entry point. It currently only schedules DelayedBadgeUpdate. If the menu object is disabled while armed, Update stops, the timer freezes, and re-enabling would bring back a stale window with a half-faded hint. Disarming in OnEnable means the menu always becomes active with the window closed and the hint hidden. It also covers the first activation, since OnEnable runs right after Awake, so the label starts hidden even if the scene left it enabled. That is why Awake itself needs no change.

To keep the call sites short I'll add three small private helpers. ShowQuitHint sets the message, enables the label and applies the alpha. RefreshQuitHint recomputes the alpha from the timer. DisarmQuit zeroes m_SecondPressTimer, hides the label and resets its alpha. DisarmQuit sets the timer to exactly zero instead of leaving a small negative remainder such as -0.01. That doesn't change any comparison, since both checks use greater-than zero and less-or-equal zero, but it makes the disarmed state a single clean value.

Nothing about the quit itself changes. The one-second limit, the scaled-time countdown noted in the existing comment, the mode and popup conditions on accepting a press, and the Application.Quit call all stay as they are. The slide animation, button handlers, badges and raycaster handling aren't touched. The scene builder's assignments all still compile and behave the same, because the new public fields are additive and the label one defaults to null.

Several comments need updating so they stay true. The file header's closing sentence should mention the hint and the cancellation. The summary on m_SecondPressTimer should say the window is cleared when the menu is left, a popup opens or the menu is re-enabled. The comment inside Update describing the first press should mention that it shows the hint. The OnEnable comment should cover the reset as well as the delayed badge refresh.

A test should check four things. After one Escape press in MAIN_MENU with a label assigned, the label is enabled with the configured message and full alpha. After the timer drops below 0.25 the alpha falls proportionally, and after it runs out the label is disabled. A mode change or an active popup during the window hides the label and means the next single press does not quit. With no label assigned, two presses inside the window still reach the quit path with no null reference.

@@ -4,7 +4,9 @@
  * Mode changes and button handlers both start OpenUI, which refreshes badges and the level view,
  * animates, and then runs a callback that enables input, hides the panels or changes mode. The
  * raycaster stays off until the slide-in finishes, so menu buttons can't be pressed mid-animation.
- * Update also quits on a second Escape press within one second.
+ * Update also quits on a second Escape press within one second; the first press can show an
+ * optional hint label that fades out as that window closes, and the window is cancelled when the
+ * mode changes, a popup opens or the menu is re-enabled.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -45,9 +47,27 @@
 
 	/// <summary>
 	/// Counts down after a first Escape press; a second press while it is above zero quits.
+	/// DisarmQuit clears it when the mode changes, a popup opens or the menu is re-enabled.
 	/// </summary>
 	private float m_SecondPressTimer;
 	private readonly float c_SecondPressLimit = 1.0f;
+
+	/// <summary>
+	/// Optional label shown while the quit window is armed. When it is not assigned the double
+	/// press still quits, just without any feedback.
+	/// </summary>
+	public Text m_QuitHintText;
+
+	/// <summary>
+	/// Text put into m_QuitHintText on the first Escape press.
+	/// </summary>
+	public string m_QuitHintMessage = "Press back again to exit";
+
+	/// <summary>
+	/// The hint stays fully visible until this many seconds are left in the quit window, then
+	/// fades to transparent as the window closes.
+	/// </summary>
+	private const float c_QuitHintFadeDuration = 0.25f;
 
 
 	private void Awake()
@@ -116,6 +136,10 @@
 	private void OnGameModeChanged(GameMode _GameMode)
 	{
 		m_CurrentMode = _GameMode;
+
+		// Any mode change ends the quit window, so the hint never stays over the game or another
+		// screen and a press made before leaving the menu can't count towards a quit later.
+		DisarmQuit();
 
 		switch (_GameMode)
 		{
@@ -284,7 +308,9 @@
 
 	private void OnEnable()
 	{
-		// Waits one frame before refreshing badges whenever the menu becomes active.
+		// Starts with the quit window closed and its hint hidden, and waits one frame before
+		// refreshing badges whenever the menu becomes active.
+		DisarmQuit();
 		StartCoroutine(DelayedBadgeUpdate());
 	}
 
@@ -315,16 +341,28 @@
 		if (m_SecondPressTimer > 0.0f)
 		{
 			m_SecondPressTimer -= Time.deltaTime;
+
+			// A popup takes over Escape, so an armed window and its hint are dropped instead of
+			// lingering over it.
+			if (m_SecondPressTimer <= 0.0f || SingletonMB<PopupView>.Instance.IsActive())
+			{
+				DisarmQuit();
+			}
+			else
+			{
+				RefreshQuitHint();
+			}
 		}
 		
 		if (Input.GetKeyDown(KeyCode.Escape) && m_CurrentMode == GameMode.MAIN_MENU 
 			&& !SingletonMB<PopupView>.Instance.IsActive())
 		{
-			// The first press arms a one-second window; a second press inside that window quits.
-			// Escape is ignored outside the main menu or while a popup is open.
+			// The first press arms a one-second window and shows the hint; a second press inside
+			// that window quits. Escape is ignored outside the main menu or while a popup is open.
 			if (m_SecondPressTimer <= 0.0f)
 			{
 				m_SecondPressTimer = c_SecondPressLimit;
+				ShowQuitHint();
 			}
 			else
 			{
@@ -332,4 +370,41 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shows the quit hint with the configured message at the alpha matching the current timer.
+	/// </summary>
+	private void ShowQuitHint()
+	{
+		if (m_QuitHintText == null) return;
+
+		m_QuitHintText.text = m_QuitHintMessage;
+		m_QuitHintText.enabled = true;
+		RefreshQuitHint();
+	}
+
+	/// <summary>
+	/// Fades the hint over the last c_QuitHintFadeDuration seconds of the window. The alpha is
+	/// applied on the canvas renderer, so the label's own colour is left untouched.
+	/// </summary>
+	private void RefreshQuitHint()
+	{
+		if (m_QuitHintText == null) return;
+
+		float alpha = Mathf.Clamp01(m_SecondPressTimer / c_QuitHintFadeDuration);
+		m_QuitHintText.canvasRenderer.SetAlpha(alpha);
+	}
+
+	/// <summary>
+	/// Closes the quit window and hides the hint, restoring full alpha for the next show.
+	/// </summary>
+	private void DisarmQuit()
+	{
+		m_SecondPressTimer = 0.0f;
+
+		if (m_QuitHintText == null) return;
+
+		m_QuitHintText.enabled = false;
+		m_QuitHintText.canvasRenderer.SetAlpha(1.0f);
+	}
 }
